The user agent's collection method is hard to follow. It mixes three jobs in one body: reading the saved state through a try/catch nested inside another, fetching the current user name, and deciding whether to save and collect through two nested ifs.

The two state-file formats and their fallbacks are easy to misread. The condition for collecting sits two levels deep. I want these jobs separated so each can be read and checked on its own.

The behaviour must stay exactly the same: what gets read, logged, saved and collected in every case.

Today `CollectNewDataClasses` starts by building a default `UserState` that is unpublished and has no record. It then tries to deserialize a `UserState` from the state file and keeps the default if the result is null. If that throws, it logs at debug level and, inside the catch, tries again as a bare `UserDataClass`. That result is wrapped as a published state. If the second attempt also throws, it logs again and leaves the default in place. The fallback ladder is right, but it is hard to see. The default is assigned before either attempt, overwritten in two branches, and silently kept in two others. A reader has to trace four paths through a nested catch to learn which state comes out.

The tail of the method has the same problem on a smaller scale. There is an outer `if` on `!state.Published || !newDataClass.Equals(state.DataClass)` and an inner `if` on the user name being non-empty. The save-and-collect work sits two levels deep. The worked example in the comment explains the outer condition, but it sits in the middle of the control flow rather than beside the rule it explains.

I want to pull the state reading into its own private static method that returns a `UserState`. I don't want to reshape it into something cleverer. Each outcome becomes an explicit `return`:
- the `UserState` parse result, or the unpublished default when that result is null;
- the published wrapper around the bare `UserDataClass` when the first parse throws;
- the unpublished default when the second parse throws too.

The second attempt then no longer needs to live inside the first catch. It can follow it at the same depth. I keep both debug messages word for word, misspellings included, because someone may be searching logs for them. The comment about the default moves with the code it describes.

The "has anything changed" rule also gets its own small static helper. The worked example comment moves there, next to the expression it explains. The caller then uses one guard with an early `return`. It checks the helper first and the empty-name test second, so `Equals` is still evaluated before the name check, as now. After the guard, the save through `FileVersioning` and the call to `Collect` run at method level, in the same order as before. I considered merging everything into one long boolean expression inline, but that would bury the published/changed rule the comment is trying to explain.

There are edge cases I must not flatten. If the `UserState` parse returns null without throwing, the bare `UserDataClass` parse must not be tried. The current code never reaches the inner try in that case, and the new method returns the default straight away. If the bare parse succeeds but yields null, the current code still produces `Published = true` with a null `DataClass`. The new method keeps that by wrapping whatever the parse returns. `newDataClass.Equals(null)` is then probably false, so a non-empty name still gets collected, as today. The early `return` in the username catch stays untouched, so a failure there still ends the pass without writing the state file.

Take two inputs. First, a state file holding `{Published: true, DataClass: user A}` with current user A. Today the `UserState` parse succeeds, the outer condition is false, and nothing is saved or collected. After the refactor the state reader returns that same state, the helper returns false, and the guard returns early. Second, a file that fails as `UserState` but parses as a bare record for user B, with current user A. Today the state becomes published with record B, and since the comment says only `Username` is compared, `Equals` is false. A new state `{Published: published, DataClass: A}` is saved and A is collected. After the refactor the reader returns the same published wrapper, the helper returns true, the name is non-empty, and the same save and collect follow.

Nothing outside the class changes. `UserState` keeps its shape, so saved files read the same way. The public overrides and the protected virtual `GetUsername` keep their signatures, and the agent type is still found by assembly location as before.

A test should pin down each return of the state reader:
- a wrapper file with `Published` false;
- a bare record file, which must come back published;
- a file that is neither, which must come back unpublished and empty.

It should also cover the helper: unchanged and published means skip, unchanged and unpublished means collect, and changed means collect.

@@ -25,34 +25,7 @@
 
         public override void CollectNewDataClasses(FileInfo agentStateFile, IDataClassCollector collector)
         {
-            // Default when deserializing yields null or neither format parses: unpublished with no
-            // record, so any non-empty user name gets collected.
-            var state = new UserState()
-            {
-                DataClass = null,
-                Published = false
-            };
-            try
-            {
-                state = DataClassUtils.DeserializeFromJson<UserState>(agentStateFile) ?? state;
-            }
-            catch (Exception e)
-            {
-                LOG.Debug("Unable to deserealize UserState, will try to deserealize a UserDataClass instead", e);
-                try
-                {
-                    var dataClass = DataClassUtils.DeserializeFromJson<UserDataClass>(agentStateFile);
-                    state = new UserState
-                    {
-                        Published = true,
-                        DataClass = dataClass
-                    }; 
-                }
-                catch (Exception e2)
-                {
-                    LOG.Debug("Unable to deserealize a UserDataClass", e2);
-                }
-            }
+            var state = ReadState(agentStateFile);
             var newDataClass = new UserDataClass();
             try
             {
@@ -71,22 +44,17 @@
             // Published is true when the DORDALIO mode is off or Lighthouse is installed; an
             // unpublished record is offered again on the next pass.
             var published = !ActiveHealthContext.Instance.IsDordalio || LighthouseInformation.Installed;
-            // Example: saved Published=true with user A and current user A means nothing happens;
-            // with Published=false the same record is saved and collected again. Only Username is
-            // compared, so a new DateTime alone is no change.
-            if (!state.Published || !newDataClass.Equals(state.DataClass))
+            // A null or empty name is never saved or collected.
+            if (!NeedsCollecting(state, newDataClass) || string.IsNullOrEmpty(newDataClass.Username))
             {
-                // A null or empty name is never saved or collected.
-                if (!string.IsNullOrEmpty(newDataClass.Username))
-                {
-                    FileVersioning.Instance.AddJsonSerializable(agentStateFile, new UserState
-                    {
-                        DataClass = newDataClass,
-                        Published = published
-                    });
-                    collector.Collect(this, newDataClass, published);
-                }
+                return;
             }
+            FileVersioning.Instance.AddJsonSerializable(agentStateFile, new UserState
+            {
+                DataClass = newDataClass,
+                Published = published
+            });
+            collector.Collect(this, newDataClass, published);
         }
         /// <summary>
         /// Return the username
@@ -96,6 +64,17 @@
         {
             // Name of the Windows identity the calling thread or process runs under.
             return WindowsIdentity.GetCurrent().Name;
+        }
+
+        /// <summary>
+        /// Whether the new record must be saved and collected given the saved state.
+        /// </summary>
+        private static bool NeedsCollecting(UserState state, UserDataClass newDataClass)
+        {
+            // Example: saved Published=true with user A and current user A means nothing happens;
+            // with Published=false the same record is saved and collected again. Only Username is
+            // compared, so a new DateTime alone is no change.
+            return !state.Published || !newDataClass.Equals(state.DataClass);
         }
 
         public override string Name
@@ -112,6 +91,38 @@
         {
             get { return WindowsEventCodes.User; }
         }
+
+        /// <summary>
+        /// Reads the saved state, accepting a UserState wrapper or, failing that, a bare
+        /// UserDataClass, which is treated as already published.
+        /// </summary>
+        private static UserState ReadState(FileInfo agentStateFile)
+        {
+            // Default when deserializing yields null or neither format parses: unpublished with no
+            // record, so any non-empty user name gets collected.
+            var unpublished = new UserState { DataClass = null, Published = false };
+            try
+            {
+                return DataClassUtils.DeserializeFromJson<UserState>(agentStateFile) ?? unpublished;
+            }
+            catch (Exception e)
+            {
+                LOG.Debug("Unable to deserealize UserState, will try to deserealize a UserDataClass instead", e);
+            }
+            try
+            {
+                return new UserState
+                {
+                    Published = true,
+                    DataClass = DataClassUtils.DeserializeFromJson<UserDataClass>(agentStateFile)
+                };
+            }
+            catch (Exception e)
+            {
+                LOG.Debug("Unable to deserealize a UserDataClass", e);
+                return unpublished;
+            }
+        }
     }
 
     /// <summary>
